Refreshing the friend layout in the editor only works with position children that somebody has already created and placed by hand. A layout of thirty friends means thirty objects to make and line up, and any change of spacing means moving them all again.

Let a designer optionally set how many slots the layout has, up to 100, and optionally have them lined up in evenly spaced rows starting from the first slot. Lowering the number should drop slots from the end, never the first one. Layouts that set neither must refresh exactly as they do today.

The class calls itself a helper for laying out friend widgets, but the refresh does very little layout. It gathers the existing children into positions, sorts them by name and gives each a new name made from m_prefix_position and its index. Nothing there creates a slot, and nothing there sets where a slot sits. The quantity and the geometry are both manual work, and those are the two tedious parts.

The cause is simply that the component has only one setting, m_prefix_position. There is nowhere to say how many slots are wanted or how far apart they stand. I therefore need three serialized values: a slot count, a number of slots per row, and the distance between neighbours. The count and the row length are separate switches, because a designer may want a fixed number of slots in a hand-drawn arrangement, or a tidy grid over whatever children are already there.

Both switches default to 0, and 0 means leave things alone. That matters for layouts already saved in scenes: they have no stored value for the new fields, so they take the defaults. With the count at 0 the resizing returns at once, and with the row length at 0 no local position is written. A layout with four hand-placed children still ends up with four slots where they were, named with 00 to 03 after the prefix.

The resizing belongs right after the sort and before the renaming. Once sorted, the list is in slot order, so the end of the list really is the end of the layout. New slots go on the end of that list and are not sorted again, so their temporary names cannot push them in front of existing ones. The loop then names them like any other slot, and it is the same loop that fills slots with clones, so new ones need no special handling for their content.

When the count goes down, I take slots from the end. The first child holds the widget that the others are cloned from, so it must survive. Any positive count is at least 1, and removal stops once the list is down to the count, so the first slot is never reached. Merely hiding the surplus would be gentler, but hidden slots would still be children and would be gathered, renamed and filled on the next refresh. Destroying them is the honest meaning of a smaller number, and the field comment should say so.

For the removal I use DestroyImmediate on the slot's game object. The refresh is an editor action, and an ordinary Destroy is not meant for use outside play mode. It is also delayed, which would leave doomed children under the layout for the rest of the refresh. I drop the transform from the list first, so the list never contains a destroyed object. The children are gathered into a separate list beforehand, so destroying one does not disturb an enumeration of the hierarchy.

A new slot is a plain GameObject parented to the layout and passed through GameHelper.reset_locals, which probably clears local position, rotation and scale. The refresh already uses that helper for the clones. I also copy the layout's layer, because a fresh object starts on the default layer while interface cameras usually draw only their own. If the row length is 0, new slots all start at the same spot and the designer moves them from there, which is reasonable for someone who has chosen manual placement.

There is a limit that the naming imposes. Names carry the index as two digits, and the sort compares names as text. Index 100 would become a three-digit name, which sorts between 10 and 11, so the next refresh would shuffle the slots. Widening the format would rename every slot in existing layouts, which nobody asked for. I cap the configured count at 100 instead, so the highest index is 99. A request for 250 gives 100 slots. Layouts that leave the count at 0 are not capped, whatever number of children they have.

For the grid, the first slot is the anchor. The alternative is to start at the layout's own origin, but that would move the one slot the designer has surely placed on purpose. Reading positions[0].localPosition inside the loop is safe: index 0 gives column 0 and row 0, so the first slot is assigned its own position and the anchor never drifts, however often the refresh runs. Depth follows the first slot as well, since the offset has a z of 0.

Take a count of 6, rows of 3, a spacing of 100 by 120 and a first slot at (-100, 60, 0), with only that one child present. Today the refresh renames that child and stops, leaving one slot. With the settings, five more slots appear. Index 2 lands at (100, 60, 0). Index 4 has column 1 and row 1, so it lands at (0, -60, 0), and index 5 lands at (100, -60, 0). Setting the count to 4 afterwards destroys the slots at indexes 4 and 5 and leaves the other four in place.

An empty layout is the remaining edge. With a count set, the slots are created but there is no widget to copy, so they stay empty until someone puts one in the first slot and refreshes again. That is an improvement on having no slots at all. A negative count or row length behaves like 0, because both checks ask for a value above zero, and that also keeps the division in the grid calculation safe. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

An editor test should pin down the untouched case first: both settings at 0, with slot number and local positions unchanged. Then it should cover growing from one child to six with the coordinates above, shrinking to four with the first slot surviving as the same object, and a second refresh in a row changing neither the number nor the positions. A count above 100 should yield exactly 100 slots. The header comment also needs to mention the number and the grid, since it describes the refresh as only renaming and filling.

@@ -1,6 +1,8 @@
 /*
- * Editor helper for laying out friend widgets. editor_refresh_widgets renames the position
- * children and fills each one with a clone of the first child's WidgetFacebookFriend.
+ * Editor helper for laying out friend widgets. editor_refresh_widgets brings the position children
+ * to the configured number, lines them up in a grid, renames them and fills each one with a clone
+ * of the first child's WidgetFacebookFriend. The number and the grid are optional. Without them
+ * the existing children are used where they are.
  * editor_finalize then moves the widgets up to this object's parent, deactivates them and removes
  * this component. Both methods are Conditional on UNITY_EDITOR, so calls to them are dropped in
  * other builds.
@@ -11,7 +13,17 @@
 
 public class FacebookFriendLayout : MonoBehaviour
 {
+    // Slot names end in two digits and are sorted as text, which only works up to 99.
+    private const int MAX_SLOTS = 100;
+
     [SerializeField] private string m_prefix_position;
+    // Number of slots after a refresh, at most MAX_SLOTS. Surplus slots are destroyed. 0 keeps the
+    // children that are already there.
+    [SerializeField] private int m_slot_count = 0;
+    // Slots per row of the grid. 0 leaves every slot where it is.
+    [SerializeField] private int m_columns = 0;
+    // Distance between neighbouring slots of the grid, in local units.
+    [SerializeField] private Vector2 m_cell_size = new Vector2(100f, 100f);
 
     private Transform m_transform;
     private Transform Transform
@@ -42,6 +54,34 @@
         }
     }
 
+    // Brings the sorted slots to m_slot_count. Slots are added and destroyed at the end only, so
+    // the first slot with the template widget always stays.
+    private void resize_positions(List<Transform> positions)
+    {
+        if (m_slot_count <= 0)
+            return;
+
+        int count = Mathf.Min(m_slot_count, MAX_SLOTS);
+
+        while (positions.Count > count)
+        {
+            int last = positions.Count - 1;
+            Transform surplus = positions[last];
+            positions.RemoveAt(last);
+            // Destroy is not meant for use outside play mode.
+            DestroyImmediate(surplus.gameObject);
+        }
+
+        while (positions.Count < count)
+        {
+            GameObject slot = new GameObject();
+            slot.layer = gameObject.layer;
+            slot.transform.parent = Transform;
+            GameHelper.reset_locals(slot.transform);
+            positions.Add(slot.transform);
+        }
+    }
+
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void editor_refresh_widgets()
     {
@@ -54,6 +94,8 @@
         }
         // Sorting by name before renaming keeps the existing order of the slots.
         positions.Sort((x, y) => x.name.CompareTo(y.name));
+        // New slots get their names in the loop below, so they must not be sorted again.
+        resize_positions(positions);
 
         m_widgets.Clear();
 
@@ -65,6 +107,10 @@
             // Slot i gets m_prefix_position followed by i as two digits, for example 03 for the
             // fourth slot.
             positions[i].name = m_prefix_position + i.ToString("00");
+
+            // The first slot is the anchor of the grid and keeps its own position.
+            if (m_columns > 0)
+                positions[i].localPosition = get_cell_position(positions[0].localPosition, i);
 
             if (i == 0)
             {
@@ -103,4 +149,13 @@
 
         GameHelper.destroy_object(this);
     }
+
+    // Local position of slot i in a grid that starts at origin and is filled row by row, to the
+    // right and then down. Needs m_columns above 0.
+    private Vector3 get_cell_position(Vector3 origin, int i)
+    {
+        int column = i % m_columns;
+        int row = i / m_columns;
+        return origin + new Vector3(column * m_cell_size.x, -row * m_cell_size.y, 0f);
+    }
 }
